In the mesh edit scope, the throwing and the non-throwing ways of setting or adding a triangle each carry their own copy of the same range or capacity test. Nothing keeps the two copies in step, so a later correction to one can easily miss the other, and SetTriangle buries its choice of exception inside a nested condition. Each rule should be stated once, and the inlining attributes should stop spelling out their whole namespace every time. This is cleanup only: signatures, results, exception types, messages and the moment the used count grows must all stay as they are.

The awkwardness is in the pairs. SetTriangle and TrySetTriangle both open with the test index < 0 || index >= _editData.UsedCount, and AddTriangle and TryAddTriangle both open with _editData.UsedCount >= _editData.Capacity. The members of a pair differ only in how they report a refusal: one throws, the other returns false. The decision itself is the same, yet it is written twice, and a change to what counts as a usable slot has to be made in both or the two quietly disagree.

SetTriangle has a second problem, which is shape. The range test wraps another test on UsedCount against Capacity, which picks between IndexOutOfRangeException and InvalidOperationException, and the successful write sits below all of that. A reader goes through two levels of failure handling before reaching the one line that does the work. The comment with the worked example helps, but it sits above the outer condition while it really explains the inner one.

I want the non-throwing form to own the rule and the throwing form to turn a refusal into an exception. SetTriangle asks TrySetTriangle first and returns if that succeeds; what remains is only the choice of exception, at a single level, with the example comment directly above it. AddTriangle becomes one condition around its existing throw. TrySetTriangle refuses exactly the range SetTriangle refuses today, and otherwise it probably stores through SetTriangleUnchecked just as SetTriangle does now; that is worth confirming before relying on it.

The obvious alternative is a pair of private helpers, one saying whether an index is in use and one saying whether there is room. That also removes the copied tests, but it adds two names and leaves every method with its own test-then-write sequence. The Try methods already are those helpers, with the write included, so building on them gives less code. Going the other way, with the Try forms catching exceptions from the throwing ones, would be slow and could swallow an unrelated failure from ComputeMetadata.

Once AddTriangle goes through TryAddTriangle, AddTriangleUnchecked has a single caller left. It is private, so nothing outside the struct can depend on it, and I fold its body into TryAddTriangle. The slot index is then read once and used for the capacity test, the new count and the write. Today the same UsedCount is read separately for the test, for the index and for the incremented count, which makes the reader check that all three are the same number.

The order inside the add has to survive. At present _editData is replaced with the larger count before SetTriangleUnchecked runs, so if ComputeMetadata threw, the count would already have grown. That may not be ideal, but this is not the place to alter it, and the new body keeps the assignment ahead of the write. The refusal path returns before touching _editData, so the Capacity and UsedCount that AddTriangle puts into its message afterwards are still the values that caused the refusal.

Because the scope is a struct that replaces its own _editData, I also have to be sure the extra call does not work on a copy. AddTriangle calls TryAddTriangle on this from a method that is not marked readonly, so no defensive copy is made and the new count lands in the caller's instance. DynamicMap hands the scope out by value from EditMeshTriangles, and since no public signature moves, that method and whoever calls it are unaffected. The triangle is still passed by ref all the way down, so a caller's own variable is still stamped as before.

Take Capacity 10 and UsedCount 6. SetTriangle with index 7 today enters the outer condition, finds 6 >= 10 false and throws InvalidOperationException; afterwards TrySetTriangle returns false, the same comparison is false and the same exception follows with the same text. Index -1 takes that same route in both versions. With UsedCount 10 and index 10, both versions throw IndexOutOfRangeException. An add at UsedCount 6 writes slot 6 and leaves the count at 7 before and after, while an add at 10 of 10 throws from AddTriangle and gives false from TryAddTriangle.

The attribute noise is part of the same readability problem: every one of these short methods is preceded by a line that writes System.Runtime.CompilerServices twice. Importing that namespace next to the existing using directives lets the attribute read as MethodImpl(MethodImplOptions.AggressiveInlining). The inlining request itself stays on every method that keeps existing. The throwing methods now pass through one more call, but that call asks for inlining too, so I expect no meaningful cost on the success path.

Tests should pin the boundaries, not the structure. For setting, that means the last used index, the first unused one and a negative one, each with room left and with the block full, checking the exception type as well as the false result. For adding, it means filling the final free slot, then confirming that the next attempt is refused in both forms and that EditData.UsedCount has not moved. One more check that the stored triangle carries its slot number in TriIndexInStaticData would cover the index now shared by the test and the write.

@@ -7,6 +7,7 @@
  */
 namespace Quantum {
   using System;
+  using System.Runtime.CompilerServices;
   using Quantum.Core;
   using Quantum.Physics3D;
 
@@ -58,21 +59,22 @@
       _sceneMesh.RemoveMeshCollider(frame, *_triangleReference);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetTriangle(int index, ref TriangleCCW tri) {
+      if (TrySetTriangle(index, ref tri)) {
+        return;
+      }
+
       // Example with Capacity 10 and UsedCount 6: index 7 throws InvalidOperationException because
       // room is left to add. With UsedCount 10, index 10 throws IndexOutOfRangeException.
-      if (index < 0 || index >= _editData.UsedCount) {
-        if (_editData.UsedCount >= _editData.Capacity) {
-          throw new IndexOutOfRangeException($"Index out of bounds for this mesh triangles: [0, {_editData.UsedCount}). Capacity: {_editData.Capacity}, Used: {_editData.UsedCount}");
-        }
-        throw new InvalidOperationException($"Cannot set a triangle that is not being used. Index: {index}, Used range: [0, {_editData.UsedCount}). " + "Use either AddTriangle or change the EditData.UsedCount.");
+      if (_editData.UsedCount >= _editData.Capacity) {
+        throw new IndexOutOfRangeException($"Index out of bounds for this mesh triangles: [0, {_editData.UsedCount}). Capacity: {_editData.Capacity}, Used: {_editData.UsedCount}");
       }
 
-      SetTriangleUnchecked(index, ref tri);
+      throw new InvalidOperationException($"Cannot set a triangle that is not being used. Index: {index}, Used range: [0, {_editData.UsedCount}). " + "Use either AddTriangle or change the EditData.UsedCount.");
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TrySetTriangle(int index, ref TriangleCCW tri) {
       if (index < 0 || index >= _editData.UsedCount) {
         return false;
@@ -82,7 +84,7 @@
       return true;
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetTriangleUnchecked(int index, ref TriangleCCW tri) {
       if (!tri.IsMetadataComputed) {
         tri.ComputeMetadata();
@@ -93,31 +95,24 @@
       _head[index] = tri;
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void AddTriangle(ref TriangleCCW tri) {
-      if (_editData.UsedCount >= _editData.Capacity) {
+      if (!TryAddTriangle(ref tri)) {
         throw new InvalidOperationException($"Cannot add more triangles to mesh collider index {_colliderIndex}. Capacity: {_editData.Capacity}, Used: {_editData.UsedCount}");
       }
-
-      AddTriangleUnchecked(ref tri);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TryAddTriangle(ref TriangleCCW tri) {
-      if (_editData.UsedCount >= _editData.Capacity) {
+      var index = _editData.UsedCount;
+      if (index >= _editData.Capacity) {
         return false;
       }
 
-      AddTriangleUnchecked(ref tri);
+      // With UsedCount 6, the new triangle goes to slot 6 and the count becomes 7.
+      _editData = new MeshUnmanagedTrianglesRef(_editData.Triangles, _editData.First, _editData.Capacity, index + 1);
+      SetTriangleUnchecked(index, ref tri);
       return true;
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private void AddTriangleUnchecked(ref TriangleCCW tri) {
-      // With UsedCount 6, the new triangle goes to slot 6 and the count becomes 7.
-      var index = _editData.UsedCount;
-      _editData = new MeshUnmanagedTrianglesRef(_editData.Triangles, _editData.First, _editData.Capacity, _editData.UsedCount + 1);
-      SetTriangleUnchecked(index, ref tri);
     }
 
     public TriangleCCW GetTriangle(int index) {
